The compensated mic gain view model takes its clip-flag source through the constructor, and nothing outside the class can change it afterwards. When a channel needs another source, its whole set of gain controls has to be rebuilt. Disposal also clears the source silently, so whoever watches the old one is never told to let go.

Let the source be exchanged, or taken away, during the view model's lifetime. Interested code should learn which source was left and which one applies now, on disposal too. Setting the same source again should stay silent, and a new source offered after disposal should be refused with an exception.

`SignalClipFlags` has a private setter and the class offers no method that reaches it, so the source handed to the constructor is the one the view model keeps. The only later change is in `Dispose`, where the property is set to null when `disposing` is true. That assignment makes no announcement of its own. Code that has read the property and attached itself to the source gets no signal from this class that the source is gone.

The input channel view model creates this object as its `Gain` with a source it already has, and that call has to keep working unchanged. I therefore leave the constructor signature alone and add a public method, `ReplaceSignalClipFlags`, next to the property. Making the setter public would be shorter, but a plain assignment gives no place to refuse a late source or to tell anyone about the change. Building a new view model for each source is the other option. It would also replace the gain, select and compensation controls, which have nothing to do with where the clip flags come from.

For the notification I add an event, `SignalClipFlagsChanged`, whose arguments carry `Previous` and `Current`. A bare event would not be enough: by the time a handler runs, the property already holds the new source, and a watcher has to detach from the old one. With both references in the arguments it can do that without keeping its own copy. Whether a view binding to `SignalClipFlags` also refreshes depends on how the base class publishes property changes, and that still has to be checked. The event does not rely on it.

Take a view model created with source A. Today `SignalClipFlags` is A until disposal makes it null, and a subscriber has nothing to listen to. With the new method, `ReplaceSignalClipFlags(B)` makes the property B and raises the event once, with `Previous` A and `Current` B. Passing B again finds the same reference and returns without an event, so watchers do not detach and reattach for nothing. Passing null is allowed and means that there is currently no source; the event then reports B and null.

Disposal goes through the same method, so there is one path for changing the source after construction. The order inside `Dispose` matters. I set `clipFlagsReleased` first and then call `ReplaceSignalClipFlags(null)`. If a handler reacts to that event by offering another source, the method throws `ObjectDisposedException` instead of restoring a reference that is just being released. Silently ignoring the late source would also keep the reference cleared, but it would hide a mistake in the caller's teardown order.

The refusal applies only to a non-null source. Without that condition a second `Dispose` would fail on its own call with null, although today it merely assigns null again. With the condition, the second call finds null already in place and returns without an event. One new consequence is that a subscriber can now throw during disposal. The property is already null at that point, and the existing `finally` block still runs, but the exception reaches whoever called `Dispose`.

Tests should pin down the sequence from A to B to disposal, checking the property and both event arguments at each step. They should also check that repeating a source raises nothing, that disposing twice raises only one event, and that a view model created with null raises none when disposed. After disposal, a non-null source must throw and leave the property null, while null must be accepted quietly. One further case should offer a source from inside a handler during disposal and confirm that it is refused. The file's header comment also needs to mention the exchange and the announcement, since it describes only a source that is held and then cleared.

@@ -2,8 +2,10 @@
  * Groups the mic-gain controls of one compensated input channel: a select switch, the gain value,
  * a compensation gain point and a compensating trim label. Each is created once in the constructor
  * and added as a child. The secondary real value is simply the compensation gain point. A
- * clip-flag source is held alongside them and cleared on disposal.
+ * clip-flag source is held alongside them. It can be replaced while the view model is in use and
+ * is cleared on disposal; subscribers are told about both.
  */
+using System;
 using DanteStageBoxGUI.ViewModels;
 using PRIRORA.TempestDante.IODevice.ViewModels;
 using PRIRORA.TempestDante.IODevice.ViewModels.Interfaces;
@@ -13,6 +15,21 @@
 
 namespace PRIRORA.DanteStageBoxGUI.ViewModels
 {
+    /// <summary>
+    /// Carries the clip-flag sources before and after a change; either one may be null.
+    /// </summary>
+    public class SignalClipFlagsChangedEventArgs : EventArgs
+    {
+        public SignalClipFlagsChangedEventArgs(IHasCompensationSignalClipFlags previous, IHasCompensationSignalClipFlags current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public IHasCompensationSignalClipFlags Previous { get; }
+        public IHasCompensationSignalClipFlags Current { get; }
+    }
+
     public class CompensatedMicGainValueViewModel : ContainerViewModel, ISelectableRealValue, IHasGainCompensation
     {
 
@@ -38,6 +55,28 @@
         /// </summary>
         public RealAssignerControlViewModel SecondaryRealValueViewModel => CompensationGainPoint;
         public IHasCompensationSignalClipFlags SignalClipFlags { get; private set; }
+        private bool clipFlagsReleased;
+
+        // Raised after SignalClipFlags has changed, including when disposal clears it.
+        public event EventHandler<SignalClipFlagsChangedEventArgs> SignalClipFlagsChanged;
+
+        /// <summary>
+        /// Switches to another clip-flag source; null means that there is currently none.
+        /// </summary>
+        public void ReplaceSignalClipFlags(IHasCompensationSignalClipFlags signalClipFlags)
+        {
+            if (clipFlagsReleased && signalClipFlags != null)
+            {
+                throw new ObjectDisposedException(nameof(CompensatedMicGainValueViewModel));
+            }
+            var previous = SignalClipFlags;
+            if (ReferenceEquals(previous, signalClipFlags))
+            {
+                return;
+            }
+            SignalClipFlags = signalClipFlags;
+            SignalClipFlagsChanged?.Invoke(this, new SignalClipFlagsChangedEventArgs(previous, signalClipFlags));
+        }
 
         [AssignableCompensatedAnalogueInputControl("MicGainCompensationPoint")]
         public RealAssignerControlViewModel CompensationGainPoint { get; private set; }
@@ -50,8 +89,10 @@
             {
                 if (disposing)
                 {
-                    // Releases the clip-flag reference only when disposing is true.
-                    SignalClipFlags = null;
+                    // The flag is set first, so that no subscriber can put a source back while
+                    // the clip-flag reference is being released.
+                    clipFlagsReleased = true;
+                    ReplaceSignalClipFlags(null);
                 }
             }
             finally
